Inserting a KategorieLangSpec that has no Url yet saves a new Url before the row itself. If the database then refuses the row, that Url stays behind with nothing pointing to it, and the in-memory record stays linked to it. A retry after correcting Nazev therefore keeps the address built from the old name. A failed insert should take back the Url it has just created and leave the record ready for a clean retry. The caller must still get the original error, and a Url that was already linked beforehand must never be touched.

Insert works in three steps: EnsureURL, then DataSource.InsertRaw, then UpdateFulltext. EnsureURL does more than prepare a value. When no Url is linked, it builds one from Nazev and Language, saves it through UpdateSmart and assigns it to the record, which sets UrlID. By the time InsertRaw runs, a Url has already been written on behalf of a row that does not exist yet. Nothing around InsertRaw handles an exception, so if the row is refused, the exception leaves Insert and the saved Url remains.

That has two effects. The first is a leftover Url that no KategorieLangSpec row refers to. The second is easier to miss: the object in memory still carries the new UrlID. If the caller corrects the record and calls Insert again on the same object, EnsureURL finds a Url, returns early and never looks at the corrected Nazev.

Take a record with Nazev "Boty" and UrlID 0, and suppose the new Url gets ID 57 and InsertRaw throws. Under the present lines UrlID stays 57 and Url 57 stays saved. Changing Nazev to "Obuv" and inserting again stores the row with Url 57, which was built from "Boty". Under the new lines Url 57 is deleted, UrlID goes back to 0 and the exception reaches the caller. The second Insert then builds a fresh Url from "Obuv". If InsertRaw succeeds the first time, the result is the same as today: the row is stored with UrlID 57 and the fulltext refresh follows.

Swapping the order would avoid the leftover, but the comment on Insert says why the order is what it is: the new UrlID has to be written in the same row. Inserting first and linking afterwards would need a second write and would leave a moment in which the row has no Url. A shared transaction would be the tidiest answer, and Delete already has a form that takes a TransactionRequest, but InsertRaw and UpdateSmart are called here without one. I would have to check whether matching forms exist, so undoing the one extra write is the smaller and safer step.

The undo must only concern a Url made by this very call. A caller may link a Url before inserting, and deleting that one would destroy something Insert does not own. So I let EnsureURL report what it did: it returns the Url it created, or null when an existing one is kept. Insert holds that result and cleans up only when it is not null. The catch ends with a bare throw, so callers see the same exception as before.

The cleanup can fail too, for example when the connection is what broke InsertRaw. An exception from it would hide the real cause, so I swallow it there, and only there. UrlID is reset after the delete has succeeded, not before. If the delete fails, the record keeps its link and a retry reuses that Url instead of adding another leftover beside it. In that one case the retry still carries the address from the old name, which I accept.

UpdateFulltext stays outside the try. Once InsertRaw has returned, the row exists and refers to the Url, so a failing index refresh must not remove it. As far as I know the program, Kategorie inserts a new language version and then asks it for its EditableContentSure. That path gets what it gets today, because nothing changes when the insert succeeds. The description at the top of the class and the comments on Insert and EnsureURL should state the new behaviour as well.

A test should make InsertRaw throw and pin three things: the original exception arrives, the newly created Url is gone, and UrlID is 0. A second case should link a Url beforehand and show that it survives the same failure with UrlID unchanged. A third should fail once, change Nazev, insert again and check that the Url is built from the new name. A last one should let the fulltext refresh fail and confirm that the Url is still there.

@@ -5,8 +5,8 @@
  * SQL readers, value dictionaries, and delimited export and import text, and the string setters
  * enforce the length limits. Navigation properties load their object by ID through DataSource on
  * every access. Most menu, template and language members simply forward to the parent Kategorie.
- * Insert creates and links a Url first when none is set, and both Insert and Update then refresh
- * the fulltext index.
+ * Insert creates and links a Url first when none is set, and takes that Url back when the row
+ * cannot be inserted. Both Insert and Update then refresh the fulltext index.
  */
 using System;
 using System.Collections.Generic;
@@ -383,12 +383,22 @@
         }
         /// <summary>
         /// EnsureURL must run before InsertRaw so that the new UrlID is written in the same row;
-        /// the fulltext refresh follows once the row exists.
+        /// the fulltext refresh follows once the row exists. When InsertRaw fails, a Url created
+        /// by this call is discarded again and the original exception is passed on.
         /// </summary>
         public override void Insert()
         {
-            EnsureURL();
-            DataSource.InsertRaw(this);
+            Url a_NewUrl = EnsureURL();
+            try
+            {
+                DataSource.InsertRaw(this);
+            }
+            catch
+            {
+                if (a_NewUrl != null)
+                    DiscardNewUrl(a_NewUrl);
+                throw;
+            }
             UpdateFulltext();
         }
         public override void Update()
@@ -435,6 +445,23 @@
                 a_Url.Delete(transactionRequest);
         }
         /// <summary>
+        /// Deletes a Url that was created for a row which could not be inserted. UrlID is reset
+        /// only after the Url is gone; if it cannot be deleted, the link stays, so that another
+        /// Insert reuses it.
+        /// </summary>
+        private void DiscardNewUrl(Url a_NewUrl)
+        {
+            try
+            {
+                a_NewUrl.Delete();
+                UrlID = 0;
+            }
+            catch (Exception)
+            {
+                // The failure of the insert itself is what the caller has to see.
+            }
+        }
+        /// <summary>
         /// Returns this record's own EditableContent when it exists. Otherwise it saves a copy of
         /// the parent Kategorie's EditableContentSure and links that copy. Update runs in both
         /// fallback cases, even when the parent has no content and null is returned, so reading
@@ -457,14 +484,16 @@
         /// <summary>
         /// An existing Url is kept. Otherwise a new one of type KategorieLangSpec is built from
         /// Nazev and Language and saved through UpdateSmart; assigning it to Url then sets UrlID.
-        /// </summary>
-        private void EnsureURL()
+        /// Returns the newly created Url, or null when the existing one is kept.
+        /// </summary>
+        private Url EnsureURL()
         {
             if (Url != null)
-                return;
+                return null;
             var url = new Url(UrlType.EType.KategorieLangSpec, DataSource, Nazev, Language);
             url.UpdateSmart();
             Url = url;
+            return url;
         }
     }
 }
